The accelerator settings carry wedge data as separate properties, so a wedge type and its angle can only be written one at a time. It is easy to drop the type and leave an old angle behind, or to enter an angle that makes no sense. Please let callers set type and angle as one step, with angles below 0, at or above 90 degrees, or not a number refused before anything is written. They should also be able to clear the wedge in one step, and ask whether an angle is present without a type. The applicator must stay untouched, and existing implementers must keep compiling.

The summary on IAcceleratorSettings2 says that the old Wedge string is gone and that its content is split into Applicator, WedgeType and WedgeAngleDeg. With one string, replacing the wedge is a single assignment. With the split, the type and the angle are two independent settable properties, and nothing in these declarations ties them together. Every caller that changes a wedge has to remember both, and every caller that removes one has to know what "removed" looks like for each.

The documentation gives only half of that answer. WedgeType is nullable, and its comment says null can stand for "no wedge type given". WedgeAngleDeg is a plain double, so it has no such state, and its comment only mentions the unit and the type. Nobody reading this learns that the angle should go back to 0 when the type goes to null. That is the gap I want to close: a pair of values with one meaning and no operation that handles them as a pair.

A concrete case shows it. Suppose the settings hold some wedge type W and an angle of 45, and a caller wants an open field. Today the natural line is to assign null to WedgeType. Assuming ordinary property storage in the implementer, the result is a null type with an angle of 45, which describes no real setup. With the new ClearWedge the same starting point ends at a null type and an angle of 0. If someone still assigns the properties by hand and ends at null and 45, HasUntypedWedgeAngle returns true, and after ClearWedge it returns false.

The obvious place for such operations would be the interface itself, but adding members there forces every implementer to change. IAccelerator2 inherits from IAcceleratorSettings2, so anything implementing that would be hit too. Default interface bodies would avoid this only on newer language and runtime versions, and I should not assume the project targets those. Extension methods on IAcceleratorSettings2 need no work from implementers, are available on anything typed as IAccelerator2 as well, and leave the property signatures exactly as they are. I put them in a static class beside the interface, AcceleratorWedgeExtensions, because they speak only about its properties.

I also consider a small value type bundling type and angle, with one property to carry it. That would again mean a new interface member, and it would give the same data two homes. Another possibility is to make the angle nullable to match the type, but this changes the type of an existing property and breaks callers that read a double. Plain methods over the existing pair are the smaller step and take nothing away.

SetWedge takes a non-nullable mimenixWedgeType on purpose. A caller who has no type should be calling ClearWedge, and the signature says so at compile time. The value still goes into the nullable property through the normal implicit conversion. I do not interpret individual enum values: the enum comes from the type library, and it may well have its own member for an open field. That is also why an angle of 0 has to be accepted together with a type, and why HasUntypedWedgeAngle looks only for a missing type with a nonzero angle and does not object to a type with 0.

For the range, I accept 0 up to but not including 90 degrees. A wedge angle of 90 or more has no sensible geometric meaning, and a negative one is most likely a sign mistake. The condition is written as the negation of the accepted interval, so NaN fails it too; testing for below 0 or at least 90 would let NaN through, since both comparisons are false. Infinity falls outside the limit by itself. With settings at W and 45, a call with 90 throws ArgumentOutOfRangeException and leaves W and 45 in place, because the check comes before either assignment. Today assigning 90 directly to WedgeAngleDeg meets no check in this declaration, and that direct route stays open, so code that stores unusual angles keeps working.

The applicator needs an explicit decision, since the summary lists it among the parts of the old string. I leave it alone in both operations. It is its own property with its own text, and wiping it when a caller only removes a wedge would lose information that was never mentioned. Someone coming from the single string could expect otherwise, so the comment on Applicator states it.

The rest is documentation and one import. ArgumentOutOfRangeException needs the System namespace, which I add at the top. The interface summary and the comments on the two wedge properties point to the paired operations, because extension methods are easy to overlook when reading an interface. The angle comment also gives the accepted range and the cleared value, so that 0 as the empty state is finally written down.

Tests can use a simple implementer with automatic properties. They should pin that SetWedge stores both values, that 0 and 89.9 are accepted, and that -1, 90 and NaN throw with the previous type and angle still there. ClearWedge should give a null type and 0, with the applicator text unchanged in every case. HasUntypedWedgeAngle should be true for null with 45, and false for null with 0 and for a type with either angle. One call through a variable typed as IAccelerator2 is worth having too, to confirm that the methods resolve there.

@@ -1,3 +1,5 @@
+using System;
+
 using MIMENIX.Interfaces;
 
 using MIMENIXDefinesTlb51;
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// Replacement for IAcceleratorSettings. It has no Wedge string; wedge data is split into
-	/// Applicator, WedgeType and WedgeAngleDeg.
+	/// Applicator, WedgeType and WedgeAngleDeg. WedgeType and WedgeAngleDeg describe one wedge;
+	/// SetWedge and ClearWedge in AcceleratorWedgeExtensions write the two together.
 	/// </summary>
 	public interface IAcceleratorSettings2 : 
 		IMutable<IAcceleratorSettingsImmutable2>, 
@@ -77,16 +80,64 @@
 		mimenixFilter Filter { get;set; }
 		/// <summary>
 		/// Read and write access to the applicator, paired with the getter in
-		/// IAcceleratorSettingsImmutable2.
+		/// IAcceleratorSettingsImmutable2. SetWedge and ClearWedge leave it as it is.
 		/// </summary>
 		string Applicator { get;set; }
 		/// <summary>
 		/// Nullable, so null can stand for "no wedge type given", apart from any enum value.
+		/// Use SetWedge or ClearWedge to change it together with WedgeAngleDeg.
 		/// </summary>
 		mimenixWedgeType? WedgeType { get;set; }
 		/// <summary>
 		/// The angle is in degrees and is a double, unlike the float properties above.
+		/// SetWedge accepts 0 up to, but not including, 90; ClearWedge sets it to 0.
 		/// </summary>
 		double WedgeAngleDeg { get;set; }
 	}
+
+	/// <summary>
+	/// Wedge operations that treat WedgeType and WedgeAngleDeg as one value. They are extension
+	/// methods, so implementers of IAcceleratorSettings2 have nothing to add.
+	/// </summary>
+	public static class AcceleratorWedgeExtensions
+	{
+		private const double WedgeAngleLimitDeg = 90.0;
+
+		/// <summary>
+		/// Sets the wedge type and its angle together. Applicator is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The angle is negative, 90 degrees or more, or not a number. Nothing is written then.
+		/// </exception>
+		public static void SetWedge(this IAcceleratorSettings2 settings, mimenixWedgeType wedgeType, double angleDeg)
+		{
+			// Negated as a whole, so that NaN is refused as well.
+			if (!(angleDeg >= 0.0 && angleDeg < WedgeAngleLimitDeg))
+			{
+				throw new ArgumentOutOfRangeException(nameof(angleDeg), angleDeg,
+					"The wedge angle must be at least 0 and less than 90 degrees.");
+			}
+
+			settings.WedgeType = wedgeType;
+			settings.WedgeAngleDeg = angleDeg;
+		}
+
+		/// <summary>
+		/// Removes the wedge: the type becomes null and the angle 0. Applicator is not changed.
+		/// </summary>
+		public static void ClearWedge(this IAcceleratorSettings2 settings)
+		{
+			settings.WedgeType = null;
+			settings.WedgeAngleDeg = 0.0;
+		}
+
+		/// <summary>
+		/// True if an angle other than 0 is present although no wedge type is given. A type with
+		/// an angle of 0 is not reported.
+		/// </summary>
+		public static bool HasUntypedWedgeAngle(this IAcceleratorSettings2 settings)
+		{
+			return !settings.WedgeType.HasValue && settings.WedgeAngleDeg != 0.0;
+		}
+	}
 }
